A signed consent can only leave this class through the print preview dialog, on its way to a printer. An office that wants to file the signed page electronically, or send the patient a copy, has no way to get it as a document. Callers should be able to save the same consent page as a PDF at a path they choose, with no printer or preview involved, and learn whether the file was written. A missing signature or form record should give a warning, as it does for printing. Printing itself must behave as it does today.

The class pairs a consent form with two signatures, and its only finished output is paper. PrintReport builds the report, fills one row of the ReportData table and passes the result to a print preview dialog. Nothing here produces a file, so a caller who wants an electronic copy has to get it through some printer.

Most of what a document needs already exists. The row carries the title, the text, the names, dates and signatures, and the report class lays it out. The Crystal report document can export itself to disk in PDF form, so I don't need a second layout or any drawing code. What is missing is a route that fills a row, binds it to a report and exports it without involving the dialog.

I want a separate operation, not a flag on PrintReport. PrintReport returns an EPrintStatus, and the value it uses for missing records is PrinterNotAvailable, which makes no sense when no printer takes part. A plain true or false answers the question an exporting caller actually has, namely whether the file is there. I offer it in the same two shapes as printing: an instance method taking the path, and a static convenience method taking the two signatures, the form, the additional information and the path.

The first obstacle is the check at the top of PrintReport. It tests the patient signature, the practitioner signature and the consent form for null, and its warning text is fixed as "Unable to Print Report". Export needs the same test with different wording. I move the test and the message box into one private helper that takes the text, so both operations agree on what counts as complete. PrintReport passes its existing text, and the caption, button and icon stay the same.

The second obstacle is how the row gets filled. FillDataset takes the ReportData table of the instance's own dataset and always ends by appending a row. If export simply called it, the exported row would stay in that dataset, and a later print from the same instance would find it there. Clearing the table first would avoid that, but it would also discard rows the instance already holds, which is a change to existing behaviour that nobody needs for this.

So I split the method. FillDataset keeps choosing the instance's table and then hands it to a new private method that creates the row, sets every column and adds it to whichever table it receives. Printing goes through FillDataset exactly as before. Export creates a fresh dataset and passes that one's ReportData table. All the column assignments stay in one place, so the PDF and the printed page cannot drift apart in content, including the BlankSignature handling just before the row is added.

Take an instance with all three records present, where the caller first exports to consent.pdf and then prints. Had export reused FillDataset, the instance's table would hold one row after the export and two by the time the print runs. With the separate dataset, the export's table holds one row of its own, the instance's table is still empty, and the print adds its single row as it does now.

Now take a null practitioner signature. Printing today shows "Unable to Print Report" under the caption "Data Error" and returns PrinterNotAvailable before any report is created; under the new code it does precisely the same through the helper. Export with the same records shows "Unable to Export Report" under the same caption, returns false and never touches the disk.

The export holds its report in a local variable and leaves m_report alone. That field belongs to the print job, and the dialog's rebuild callback works with it while a print is running, so an export has no business replacing it. The local report gets the same font change as the printed one, because otherwise the PDF could look different from the paper. It is then bound to the export dataset, written out, and closed and disposed in a finally block whether or not the export succeeds.

Failures at the file itself, such as an empty path or a folder that cannot be written, surface as exceptions from the export call. I catch them and show the exception text in a warning box, in keeping with a class that already reports a missing record to the user directly, and I return false. I don't pre-check the path, since any such check would only guess at what the export is going to accept. If a file of that name already exists the library probably overwrites it, and that is worth confirming, because a caller may want to ask the user first.

The PDF format constant comes from the CrystalDecisions.Shared namespace. I write it out in full at the single place it is used, which avoids importing a large namespace next to the drawing and forms ones, where type names might collide. The project probably references that assembly already, since the report engine depends on it, but that has to be checked. The one place I know of elsewhere in the program that carries this class's name is an XML element called "SignedConsentReport" in a data formatter; it is only a string there, so nothing about it is affected. The comment at the top of the source should mention the new output too, because it describes the class as something that only prints.

A test should export with two signed records and check that the result is true and that a non-empty PDF exists at the path. It should then read ConsentDataset on the same instance and find exactly one row, which pins down that the export left nothing behind. Another case should pass each of the three records as null in turn and expect false and no file, and one should use an unwritable path and expect false. The message boxes make these awkward to run unattended, so the failure cases may have to be checked by hand.

@@ -3,8 +3,9 @@
  * patient signature and a practitioner signature. PrintReport creates the report, fills one row of
  * the dataset's ReportData table, and sends it through a print preview dialog. While that print
  * runs, the dialog can call back to rebuild the report for another printer from the same filled
- * dataset. GetSignatureBytes turns ink strokes, stored PNG bytes or a missing signature into image
- * bytes for the row.
+ * dataset. ExportReport writes the same page to a PDF file instead, with no printer or preview.
+ * GetSignatureBytes turns ink strokes, stored PNG bytes or a missing signature into image bytes
+ * for the row.
  */
 using System;
 using System.Windows.Forms;
@@ -77,6 +78,16 @@
 			return rpt.PrintReport();
 		}
 
+		/// <summary>
+		/// Convenience entry point that builds a throwaway instance and runs the instance
+		/// ExportReport on it.
+		/// </summary>
+		public static bool ExportReport(SignatureRecord patSign, SignatureRecord pracSign, ConsentFormRecord consentForm, string additionalInfo, string fileName)
+		{
+			SignedConsentReport rpt = new SignedConsentReport(patSign, pracSign, consentForm, additionalInfo);
+			return rpt.ExportReport(fileName);
+		}
+
 		#endregion
 		
 		#region member functions
@@ -84,11 +95,9 @@
 		{
 			// FillDataset needs all three records; if any is null a warning is shown and
 			// PrinterNotAvailable is returned without creating a report.
-			if(m_patSign == null || m_pracSign == null || m_consentForm == null)
-			{
-				MessageBox.Show("Unable to Print Report", "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			if(!CheckRecords("Unable to Print Report"))
 				return EPrintStatus.PrinterNotAvailable;
-			}
+
 			try
 			{
 				m_report = new ConsentReport ();
@@ -124,6 +133,49 @@
 			return EPrintStatus.Success;
 		}
 
+		/// <summary>
+		/// Writes the consent report to fileName as a PDF, without a printer or the preview
+		/// dialog. The row goes into a dataset of its own, so a later print or a read of
+		/// ConsentDataset on this instance does not pick it up.
+		/// </summary>
+		/// <param name="fileName">Full path of the PDF file to write</param>
+		/// <returns>True when the file was written, false after a warning was shown</returns>
+		public bool ExportReport(string fileName)
+		{
+			if(!CheckRecords("Unable to Export Report"))
+				return false;
+
+			// A local report is used because m_report belongs to the print job.
+			ConsentReport report = null;
+			try
+			{
+				SignedConsentDataset exportDataset = new SignedConsentDataset();
+				AddReportRow(exportDataset.Tables["ReportData"]);
+
+				report = new ConsentReport ();
+
+				// Change fonts in this report
+				CRFontChanger.Launch( report );
+
+				report.SetDataSource(exportDataset);
+				report.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, fileName);
+				return true;
+			}
+			catch(Exception e)
+			{
+				MessageBox.Show(e.ToString(), "Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			finally
+			{
+				if(report != null)
+				{
+					report.Close();
+					report.Dispose();
+				}
+			}
+		}
+
 		#endregion member functions
 
 		#region helper functions
@@ -135,8 +187,29 @@
 
 			m_reportDataTable = m_signedConsentDataset.Tables["ReportData"];
 			
+			AddReportRow(m_reportDataTable);
+		}
+
+		/// <summary>
+		/// Shows the given warning and returns false if a signature or the consent form is missing.
+		/// </summary>
+		private bool CheckRecords(string warning)
+		{
+			if(m_patSign == null || m_pracSign == null || m_consentForm == null)
+			{
+				MessageBox.Show(warning, "Data Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Appends one row describing this consent to the given ReportData table.
+		/// </summary>
+		private void AddReportRow(DataTable reportTable)
+		{
 			// each row is a record in the report
-			DataRow reportRow = m_reportDataTable.NewRow();
+			DataRow reportRow = reportTable.NewRow();
 
 			//set report title
 			reportRow["ReportTitle"] = m_consentForm.Name;
@@ -186,7 +259,7 @@
 			else
 				reportRow["BlankSignature"] = false;
 
-			m_reportDataTable.Rows.Add(reportRow);
+			reportTable.Rows.Add(reportRow);
 		}
 
 		/// <summary>
